Property ids can't be entered as text. The converter turns an empty string into a default id, but it refuses "101", and it never reports that it accepts text at all, so an editor that asks first offers no text entry. Plain integers are refused too.

Please let an id be read from whole-number text, an int or a long, and written as a long. Its text form should become its plain number, or an empty string for the null id, so that text reads back as the same id. Text that isn't a whole number should still be refused as it is today.

The converter is attached to DAPropertyId through a TypeConverter attribute, so anything that works through type descriptors reaches ids by way of this class. Today it is lopsided. Going out, it knows how to build an InstanceDescriptor for designer code. Coming in, it knows one thing only: the exact empty string gives a parameterless-constructed id. Every other string, and every number, goes straight to the base converter, which has no idea what a property id is and throws NotSupportedException.

There is a second half to the problem. The class answers CanConvertTo for InstanceDescriptor but has no answer of its own for CanConvertFrom. The inherited answer for string is false, so a well-behaved caller such as a property grid asks, hears no, and never calls ConvertFrom with text. Even the empty-string case is therefore reachable only by code that skips the question. Teaching ConvertFrom to parse without also fixing the answer would leave the feature invisible to the editors that need it most.

Take the string "101". Under the present lines, CanConvertFrom for string says false, and a direct ConvertFrom call compares the text with "", fails, and ends in the base converter's exception. Under the new lines, CanConvertFrom says true, the text parses to 101, and the result is the id built by the constructor that takes a long. The boxed int 101 follows the same pattern: refused now, and afterwards widened to a long and passed to that same constructor. The empty string gives the parameterless-constructed id in both cases.

For parsing I use long.TryParse with NumberStyles.Integer and the culture the caller supplies. A null culture is fine, since the framework then falls back to the current one. That style allows surrounding white space and a leading sign but not group separators, so " 101 " is accepted and "1,000" is not. I think that is right for an identifier: a separator suggests a quantity, and reading it loosely would depend on the culture in surprising ways.

When the text does not parse, I let control fall through to the base converter instead of throwing something of my own. Text such as "abc", or a string holding only blanks, is refused today by that route, and keeping it means callers that already handle the failure see the same exception. A FormatException with a friendlier message is tempting, but it would change behaviour for no need of this feature, and it would want a localised text alongside it. A number too large for a long also fails TryParse and takes the same path.

Reading text is only half useful if the text written out cannot be read back. At present a string destination goes to the base converter, which relies on the id's own string form. That form may well be a number, or it may carry something more descriptive; that has to be checked, and I do not want the round trip to hang on it. So the converter writes the text itself: the numeric value formatted with the supplied culture, or an empty string for the null id. This is a visible change wherever ids are shown through the converter, which is why it belongs in the request. Changing the id's own string method would affect far more than conversion, so I leave it alone.

The null id needs care because the existing descriptor code already treats it specially, comparing InternalValue with DAPropertyIds.Null and choosing the parameterless constructor. The text form needs the same distinction, so I move that comparison into one small private helper and use it in both places. The descriptor output does not change: a null id still yields the parameterless constructor, and the two forms cannot drift apart on what counts as null.

Writing to a long completes the numeric side, and CanConvertTo has to report it next to InstanceDescriptor. Here there is no empty form to use, so the null id simply gives its NumericalValue. Whether the long constructor turns that number back into an id equal to the null one is probably true, but it still has to be checked. I do not offer an int destination, because a long value might not fit, whereas accepting an int as input is always safe.

A null reference is a different thing from a null id. The new output branches run only for a non-null value, so a null reference still reaches the base converter for both string and long: an empty string for the former and a refusal for the latter. The check that rejects foreign value types runs earlier in ConvertTo and is untouched. The descriptions of which conversions are handled here need to be brought up to date as well, since they speak of a single supported target and a single accepted string.

Tests should pin the round trip first: "101" becomes an id whose text is "101", and the empty string becomes an id whose text is empty. They should also cover int and long input, long output, and the support answers for string, int and long as sources and long as a target. On the refusing side, "abc", a blank string and "1,000" should all still throw NotSupportedException. A last pair should confirm that the descriptor for a null id has no arguments and that the one for 101 carries that number.

@@ -1,9 +1,9 @@
 /*
- * Turns DAPropertyId values into InstanceDescriptor objects naming a constructor and its arguments
- * for designer code generation, and maps an empty string back to a default id. ConvertTo checks
- * the value's type, then emits the parameterless constructor for the null id and otherwise the
- * constructor taking the numeric value as a long. Other conversions go to
- * ExpandableObjectConverter.
+ * Converts DAPropertyId values to and from text and whole numbers, and turns them into
+ * InstanceDescriptor objects naming a constructor and its arguments for designer code generation.
+ * The null id is an empty string in text and the parameterless constructor in a descriptor; any
+ * other id is carried by its numeric value. ConvertTo checks the value's type first. Other
+ * conversions go to ExpandableObjectConverter.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -15,11 +15,22 @@
     internal class DAPropertyIdConverter : System.ComponentModel.ExpandableObjectConverter
     {
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+        public override bool CanConvertFrom([CanBeNull] System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
+        {
+            // Text and whole numbers are reported as supported regardless of context.
+            if (sourceType == typeof(string) || sourceType == typeof(long) || sourceType == typeof(int))
+            {
+                return true;
+            }
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override bool CanConvertTo([CanBeNull] System.ComponentModel.ITypeDescriptorContext context, Type destinationType)
         {
-            // InstanceDescriptor is reported as supported regardless of context; other targets are
-            // left to the base converter.
-            if (destinationType == typeof(InstanceDescriptor))
+            // InstanceDescriptor and long are reported as supported regardless of context; other
+            // targets, including string, are left to the base converter.
+            if (destinationType == typeof(InstanceDescriptor) || destinationType == typeof(long))
             {
                 return true;
             }
@@ -31,11 +42,22 @@
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context,
             System.Globalization.CultureInfo culture, object value)
         {
-            // Only the exact empty string yields a parameterless-constructed id; other strings and
-            // values go to the base converter.
-            if (value is string stringValue && stringValue == "")
+            // The exact empty string yields a parameterless-constructed id, and whole-number text
+            // yields the id with that number; other strings go to the base converter.
+            if (value is string stringValue)
             {
-                return new DAPropertyId();
+                if (stringValue == "")
+                {
+                    return new DAPropertyId();
+                }
+                if (long.TryParse(stringValue, System.Globalization.NumberStyles.Integer, culture, out var parsedValue))
+                {
+                    return new DAPropertyId(parsedValue);
+                }
+            }
+            if (value is long || value is int)
+            {
+                return new DAPropertyId(Convert.ToInt64(value, culture));
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -68,7 +90,7 @@
                 var daPropertyId = (DAPropertyId)value;
                 // An id whose internal value equals DAPropertyIds.Null is rebuilt with the
                 // parameterless constructor instead of passing its number.
-                if (daPropertyId.InternalValue == DAPropertyIds.Null)
+                if (IsNullId(daPropertyId))
                 {
                     var constructorInfo = typeof(DAPropertyId).GetConstructor(Type.EmptyTypes);
                     return new InstanceDescriptor(constructorInfo, new object[] { });
@@ -83,8 +105,29 @@
                 }
             }
 
-            // Destinations other than InstanceDescriptor fall back to the base converter.
+            if (value != null)
+            {
+                var daPropertyId = (DAPropertyId)value;
+                if (destinationType == typeof(string))
+                {
+                    // Written in the form that ConvertFrom reads back.
+                    return IsNullId(daPropertyId)
+                        ? string.Empty
+                        : ((long)daPropertyId.NumericalValue).ToString(culture);
+                }
+                if (destinationType == typeof(long))
+                {
+                    return (long)daPropertyId.NumericalValue;
+                }
+            }
+
+            // Other destinations, and null values, fall back to the base converter.
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        private static bool IsNullId(DAPropertyId daPropertyId)
+        {
+            return daPropertyId.InternalValue == DAPropertyIds.Null;
         }
     }
 }
